Extra data can load itself from an index stream, but it cannot write itself back. Code that saves an entry has to know the header layout and emit the type byte, the attribute value and the payload by hand. The only encoder here is the Base64 one, and it uses a different byte order for the attributes. Let extra data write itself to a stream in the layout that loading expects, and report how many bytes it wrote. If the payload is missing or too short, it should fail before anything is written. Loading and Base64 output must stay as they are.

The class owns a small binary format: one type byte, a 4-byte attribute value, then the payload. It knows how to read that from a stream, since LoadFromStream takes the type from position 0 of the scratch buffer and the attributes from position 1. It has no matching way to write it. The code in IndexEntry that saves an entry does so field by field, with a WriteByte for Type, a little-endian WriteInt32 for Attributes and a Write of DataLength bytes from Data. Half of the format therefore lives outside the type that defines it.

What makes this more than untidy is the byte order. ToBase64 is the one place in the class that encodes the header, and it writes Attributes big-endian. Anyone who needs a stream writer and uses it as the model gets a header of the right size with the wrong attribute value. The load call passes no byte order at all, so nothing there warns them. Because the entry writer uses little-endian and entries come back through LoadFromStream, the converter's default is probably little-endian; that is worth confirming with a round trip.

Take Type 3, Attributes 258 and a 7-byte payload. ToBase64 builds the header 03 00 00 01 02 before encoding, and it has to keep doing so. The stream form must be 03 02 01 00 00 followed by the seven payload bytes, twelve in all. If the Base64 header went into a stream and was read back as little-endian, the attributes would come out as 33619968 instead of 258. With the new WriteToStream, the same object produces the little-endian header directly, and the method returns 12.

I want both encoders to share the header code, because they differ only in the order of the attribute bytes. A private WriteHeader that takes the target buffer and a ByteOrder covers both. ToBase64 passes BigEndian and the stream writer passes LittleEndian, so the difference is stated at each call and not buried in two copies. The attribute position becomes a named constant that the load path uses too, which ties the reader and the writers to one definition of the layout.

Another way would be to give ToBase64 a byte order option, or to expose the assembled bytes and let callers write them. Neither fits well. Base64 text is the wrong product for an index stream, and assembling header and payload in one buffer means an extra pooled buffer and a copy of the payload. Writing the header from a scratch buffer supplied by the caller and then the payload straight from Data avoids both, and it follows the convention LoadFromStream already has with its own scratchBuffer parameter. That buffer needs room for at least five bytes.

The payload needs care because of pooling. Data may be longer than the payload, so the writer has to go by DataLength and never by Data.Length. ReturnDataBuffer also clears Data while leaving DataLength alone, so an object can still claim seven bytes it no longer holds. Writing the header first and failing on the payload afterwards would leave five stray bytes in the stream. I check for a null or too short Data up front and throw InvalidOperationException, so the stream is untouched in that case. When DataLength is 0 the check does not apply, and only the five header bytes go out.

Returning the byte count is useful because the entry writer already takes TotalLength for its length value, and a caller can compare the two. The method changes nothing for present callers: it is an addition, and IndexEntry can move over to it separately. ToBase64 still puts the same bytes in the same positions, and loading still reads the attributes from position 1.

A test should write the example above and pin all twelve bytes, then load them back and compare Type, Attributes, DataLength and the payload. It should use a Data array longer than DataLength, to show that no surplus bytes leak out. Other cases are an empty payload giving exactly five bytes, a returned pooled buffer throwing with the stream length unchanged, and a fixed Base64 string for the same object, so that its big-endian header cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Holds the optional extra data of an index entry: a 5-byte header (one type byte and a 4-byte
  * attribute value) followed by an application payload. LoadFromStream reads the header and puts
- * the payload in a pooled buffer. ToBase64 re-encodes header and payload, and ReturnDataBuffer or
- * Dispose gives the pooled buffer back.
+ * the payload in a pooled buffer, and WriteToStream writes both back in the same layout. ToBase64
+ * re-encodes header and payload, and ReturnDataBuffer or Dispose gives the pooled buffer back.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 	public class ExtraData : IDisposable
 	{
 		private const int INIT_LENGTH = 5;
+
+		/// <summary>
+		/// Position of the attribute value in the header, right after the type byte
+		/// </summary>
+		private const int ATTRIBUTES_OFFSET = 1;
 
 		private static readonly byte[] emptyByteArray = new byte[0];
 
@@ -71,7 +76,7 @@
 			metaEntry.ExtraData = new ExtraData
 			{
 				Type = scratchBuffer[0],
-				Attributes = ByteOrderConverter.ToInt32(scratchBuffer, 1),
+				Attributes = ByteOrderConverter.ToInt32(scratchBuffer, ATTRIBUTES_OFFSET),
 				DataLength = extraLength
 			};
 
@@ -93,13 +98,40 @@
 			// Header and payload are assembled in a pooled buffer. Only totalLength bytes are
 			// encoded, and the buffer is returned afterwards.
 			var buffer = BufferManager.TakeBuffer(totalLength);
-			buffer[0] = Type;
-			ByteOrderConverter.ToBytes(Attributes, ByteOrder.BigEndian, buffer, 1);
+			WriteHeader(buffer, ByteOrder.BigEndian);
 			if ((DataLength > 0) && (Data != null))
 				Buffer.BlockCopy(Data, 0, buffer, INIT_LENGTH, DataLength);
 			var base64 = Renvinex.Utilities.Strings.Conversion.ToBase64(buffer, 0, totalLength);
 			BufferManager.ReturnBuffer(ref buffer);
 			return base64;
+		}
+
+		/// <summary>
+		/// Writes header and payload in the layout that LoadFromStream reads. The attributes are
+		/// little-endian here, unlike in ToBase64. scratchBuffer must hold at least 5 bytes.
+		/// </summary>
+		/// <returns>The number of bytes written, which is TotalLength</returns>
+		public int WriteToStream(Stream stream, byte[] scratchBuffer)
+		{
+			// Checked before the header is written, so that a payload that was already returned
+			// does not leave a header without its data in the stream.
+			if ((DataLength > 0) && ((Data == null) || (Data.Length < DataLength)))
+			{
+				throw new InvalidOperationException(
+					"Extra Data payload of {0} bytes is not available for type {1}".FormatWith(DataLength, Type));
+			}
+
+			WriteHeader(scratchBuffer, ByteOrder.LittleEndian);
+			stream.Write(scratchBuffer, 0, INIT_LENGTH);
+			if (DataLength > 0)
+				stream.Write(Data, 0, DataLength);
+			return TotalLength;
+		}
+
+		private void WriteHeader(byte[] buffer, ByteOrder attributesOrder)
+		{
+			buffer[0] = Type;
+			ByteOrderConverter.ToBytes(Attributes, attributesOrder, buffer, ATTRIBUTES_OFFSET);
 		}
 
 		public void ReturnDataBuffer()
